In the tutorial mission, eight popups behave identically: they darken the screen, show an OK button that only plays the stone sound and moves to the next step, and display one image. Each spells out that whole sequence again in OnGUI, so moving the button or changing the backdrop means repeating the same correction eight times, and a missed copy leaves one popup out of line. Please have that shared behaviour described once. Nothing the player sees, hears or clicks may change, including the tower lock, the blinking frame and the fixed camera on the steps that have them.

The steps I am concerned with are 0, 1, 3, 5, 6, 13, 15 and 16. Each one draws textureSombreFond over the full 1280 by 720 canvas, puts an OK button at 545, 531 with size 200 by 100, and draws one entry of texturesPopUp at an offset of -40 vertically. When the button is pressed, each of them calls scriptSon.JouerSonPierre() and increments etape, and does nothing else. The only thing that really varies in the sequence is the index into texturesPopUp.

The cost of this is maintenance. The button rectangle, the tooltip string and the popup offset are layout decisions for the whole tutorial, yet they are written as literals in every branch. The copies have already drifted in cosmetic ways: step 15 has a blank line inside the click branch, step 6 has one before the button, and only step 0 carries the comment explaining why the button is drawn before the image. Someone reading step 13 has no hint that the order is deliberate.

I want one private method that draws the backdrop, handles the button and draws the image, with the texture index as its parameter. I call it AfficherPopUpSimple, in line with the French naming of the class, and the word Simple marks the limit: it serves popups whose OK button has no action of its own. The comment about the drawing order moves into it, since that is where the order is now decided.

An obvious alternative is to drop the parameter and work out the image from etape. The values do not allow that cleanly: steps 0 and 1 use images 0 and 1, step 3 uses 2, steps 5 and 6 use 3 and 4, step 13 uses 9, and steps 15 and 16 use 11 and 12. A lookup table would only move the numbers away from the branch that explains them. There is also a trap, because etape is incremented before the image is drawn, so a lookup made at that point would pick the next step's picture on a click. A constant passed by the caller avoids both problems.

Another option is a method that returns whether OK was pressed, leaving each branch to react. That would suit popups whose button triggers further work, and other steps of the tutorial probably need that. For these eight it would leave the sound call and the increment repeated in every branch, which is half of what I want to remove. I therefore keep the scope to the popups that share the complete behaviour and leave any with extra button actions alone.

Three of the eight branches do something beside the popup, and that stays in the branch. Step 0 sets scriptCreerTour.enabled to false, step 5 draws encartRouge when clignottement is true, and step 6 writes the camera position on every call. In steps 0 and 6 these assignments currently sit after the button and before the image; I place them just before the call. Neither the button nor the image reads those values, and both assignments run whether or not OK is pressed, so the result of the pass is the same. The red frame in step 5 must remain after the call so that it is painted over the popup.

Take a press of OK at step 3. Under the present lines the button returns true, the sound plays once, etape goes from 3 to 4, and the last statement refers to texturesPopUp[2]. With the shared method called with 2, the same statements run in the same order: one sound, etape at 4, and still image 2, because the argument was fixed before the increment. Step 15 followed by step 16 is the more delicate case. A press at 15 leaves etape at 16 and still refers to image 11; the branches form an else-if chain, so step 16 is not entered until the next OnGUI call, exactly as today.

Now take step 5 with no press and clignottement true. Today the backdrop, the button, image 3 and then the frame at 521, 671 are drawn, and etape stays at 5. Afterwards the method produces the first three and the branch adds the frame, with etape still at 5. The button also keeps the "BoutonOK" tooltip, the skinBoutons.button style and textureOkActuel, so the hover behaviour has the same input as before.

For the rest of the program nothing moves. The scene setup assigns public fields such as tempsAvantPopUp and cheminAAfficher on the mission, and the enemy code calls EnnemiDesintegre; none of that is touched, and the new method is private. Each branch still issues exactly one button call, so the number and order of GUI controls per pass do not change either.

A check should walk through the eight steps in play mode and pin down three things for each: the expected image index, a single sound per press, and etape rising by exactly one. Pressing OK at steps 0 and 15 deserves particular attention, because the following step is again one of these popups and a double advance would show there. Beyond that I would confirm that the camera sits at 104.53, 95, 61.5 during step 6, and that the blinking frame still lies on top in step 5.

@@ -258,60 +258,28 @@
 							(float)Screen.height / 720, 1.0f));
 		
 		if(etape == 0){ //clic sur le bouton pour le popup du jeu tuto
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			// The OK button is drawn before the popup texture so the popup image lies over it; the
-			// click area still works.
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
 			// Tower building stays off from the first popup until step 17 turns it back on.
 			scriptCreerTour.enabled = false;
-
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[0], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(0);
 			
 		}else if(etape == 1){ //clic sur le bouton pour le popup de bienvenue
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
-
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[1], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(1);
 		}else if(etape == 2){//portail
 			GUI.DrawTexture(new Rect(392, 0, 496, 192), imagesQuetes[0], ScaleMode.StretchToFill, true, 0);
 		}else if(etape == 3){ //clic sur le bouton pour le popup du portail
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
-
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[2], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(2);
 		}else if(etape == 4){//arbre
 			GUI.DrawTexture(new Rect(392, 0, 496, 192), imagesQuetes[1], ScaleMode.StretchToFill, true, 0);
 		}else if(etape == 5){ // clic sur le bouton pour le popup de l'arbre et sur le tour déf
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
-
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[3], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(3);
 			if(clignottement)
 				GUI.DrawTexture(new Rect(521,671,132,50), encartRouge, ScaleMode.StretchToFill, true, 0);
 
 		}else if(etape == 6){//Popup de quête qui prévient d'appuyer sur z pour zoomer sur le nexus
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
 			// Rewritten every OnGUI call while this popup is open, so the camera cannot be moved
 			// away from the nexus view.
 			maCamera.transform.position = new Vector3(104.53f,95,61.5f);
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[4], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(4);
 			
 
 		}else if(etape == 7){//Popup pour dire de démarrer la vague pour commencer à défendre le nexus
@@ -361,15 +329,8 @@
 			// kills Update has already moved on.
 			GUI.DrawTexture(new Rect(392, 0, 496, 192), imagesQuetes[4 + nombreEnnemisTues], ScaleMode.StretchToFill, true, 0);
 		}else if(etape == 13){ //Popup qui lui explique qu'il peut sélectionner 1 deuxième ennemis afin de récupérer de l'infamie jusqu'au deuxième tour des tours
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
-			
-
 			// Index 8 of texturesPopUp is never shown by this script.
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[9], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(9);
 		}else if(etape == 14){ //Popup qui explique où il pourra construire des tours dans le futur (sur les fils bleus)
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
 			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
@@ -380,22 +341,9 @@
 			
 			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[10], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
 		}else if(etape == 15){ //Popup qui explique pourquoi les tours sont bien positionnées.
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-
-					etape++;
-			}
-			
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[11], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(11);
 		}else if(etape == 16){ //Popup qui explique d'où viendront les ennemis
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
-			if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) { 
-					scriptSon.JouerSonPierre();
-					etape++;
-			}
-			
-			GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[12], ScaleMode.StretchToFill, true, 0);	//popup du jeu tuto
+			AfficherPopUpSimple(12);
 		}else if(etape == 17){ //Affichage d'un fil bleu vert et il peut construire une tour
 			GUI.DrawTexture(new Rect(392, 0, 496, 192), imagesQuetes[8], ScaleMode.StretchToFill, true, 0);
 			scriptCreerTour.enabled = true;
@@ -449,6 +397,17 @@
 		} 
 	}
 	/******************************************************************/
+	private void AfficherPopUpSimple(int indice){ //popup dont le bouton OK ne fait que passer à l'étape suivante
+		GUI.DrawTexture(new Rect(0, 0, 1280, 720),textureSombreFond, ScaleMode.StretchToFill, true, 0);
+		// The OK button is drawn before the popup texture so the popup image lies over it; the
+		// click area still works.
+		if(GUI.Button(new Rect(545,531,200,100),new GUIContent(textureOkActuel,"BoutonOK"), skinBoutons.button)) {
+			scriptSon.JouerSonPierre();
+			etape++;
+		}
+		GUI.DrawTexture(new Rect(0, -40, 1280, 720), texturesPopUp[indice], ScaleMode.StretchToFill, true, 0);
+	}
+	/******************************************************************/
 	private void StopGUI(){ //cache les dialogues
 		afficherGUI=false;
 	}
